Indicators that depend on no other study go stale while a bar is forming: a quote that moves the close or volume without leaving the bar's known high-low range is ignored. They should recalculate on such quotes, and still skip quotes that change nothing relevant.

When NeedToRefreshEachQuote is false, OnBars compares the last bar with the stored lastRequestDate, lastHigh and lastLow. If the date is not later, the range stays inside the stored one and Values already has one entry per bar, it returns early. Close and volume are never looked at. Yet most ticks inside a forming bar move exactly those two and leave high and low alone, so an indicator computed from closes or volumes keeps its old last value until the range widens or a new bar starts.

Take a stored quote with high 10, low 8, close 9 and volume 500, and Values already matching the bar count. A quote for the same date arrives with high 10, low 8, close 9.4 and volume 620. Under the present condition every clause holds and the method returns, so the value for close 9 stays. With close and volume compared as well, 9 against 9.4 fails, the else branch stores the new figures and the method carries on. If the same quote then comes again, everything matches and it is skipped, as it is today.

I could drop the check altogether, but then an exact repeat would also cost a full calculation, which is what the check is there to avoid. Overriding NeedToRefreshEachQuote in each close-based indicator would have the same cost and would be easy to forget. Remembering two more figures keeps the saving and fixes every subclass that goes through this check. I compare them for equality, not as a range, because any move in either direction matters. The date, high and low comparisons stay as they are. I leave the open out, since it is normally fixed once a bar has started.

The remembered close and volume are nullable and start empty; the MinValue date already makes the first comparison fail, so they need no sentinel. They have to be stored in the same else branch as the high and low, or the next comparison would run against mixed quotes. The cost is more recalculation on active symbols, which is the point of the change. A test should pin down four cases inside an unchanged range: only the close moves, only the volume moves, nothing moves, and the close moves and then returns to its earlier value. All but the third must recalculate, the last one on both quotes. Such a test has to allow for the one-second throttle on quote-only updates, which the lastThrottledQuote field serves.

@@ -379,12 +379,13 @@
         protected abstract double?[] ProcessHistoryAndCalculate(List<BarData> bars);
 
         /// <summary>
-        /// Date, high and low of the last quote that led to a recalculation, which OnBars compares
-        /// against the next quote. The MinValue date makes the first comparison fail for any real
-        /// quote.
+        /// Date, high, low, close and volume of the last quote that led to a recalculation, which
+        /// OnBars compares against the next quote. The MinValue date makes the first comparison
+        /// fail for any real quote, so close and volume can start out empty.
         /// </summary>
         DateTime lastRequestDate = DateTime.MinValue;
         double lastHigh = double.MinValue, lastLow = double.MaxValue;
+        double? lastClose, lastVolume;
         /// <summary>
         /// Time of the last OnBars call that got past the one-second throttle.
         /// </summary>
@@ -419,9 +420,10 @@
             lastThrottledQuote = DateTime.Now;
 
             // For an indicator that depends on no other study, a quote is skipped when its date is
-            // not later and its range stays inside the stored one, as long as Values already match
-            // the bar count. With a stored high of 10 and low of 8, a quote at high 9.5 and low
-            // 8.2 is skipped, while a quote at high 10.5 recalculates.
+            // not later, its range stays inside the stored one and its close and volume equal the
+            // stored ones, as long as Values already match the bar count. With a stored high of
+            // 10, low of 8 and close of 9, a quote at close 9.4 recalculates even though the range
+            // is the same, while an exact repeat of the stored quote is skipped.
             if (!this.NeedToRefreshEachQuote())
             {
                 lock (lockObj)
@@ -432,6 +434,8 @@
                         if (lastRequestDate >= lastQuote.Date
                             && lastLow <= lastQuote.Low 
                             && lastHigh >= lastQuote.High
+                            && lastClose == lastQuote.Close
+                            && lastVolume == lastQuote.Volume
                             && this.Values != null 
                             && this.Values.Length == bars.Count)
                         {
@@ -441,6 +445,8 @@
                         {
                             this.lastHigh = lastQuote.High;
                             this.lastLow = lastQuote.Low;
+                            this.lastClose = lastQuote.Close;
+                            this.lastVolume = lastQuote.Volume;
                             this.lastRequestDate = lastQuote.Date;
                         }
                     }
